The box element editor never lets go of its bindings when it leaves the screen. Each time the view is shown again, another full set piles up on top of the old ones. Bindings should live only while the view is active, so updates are not repeated and hidden views do not keep reacting.

HandleActivation receives a CompositeDisposable from WhenActivated but never puts anything into it. Each OneWayBind, Bind and BindCommand call returns a disposable binding, and all of those results are thrown away. When the view deactivates, ReactiveUI disposes an empty composite, so every binding stays subscribed. The handler runs again on the next activation and creates the whole set once more, while nothing has disposed the earlier set.

The handler makes fourteen bindings. Take a view that is shown, hidden and shown again with the same view model. Today fourteen bindings are still live while it is hidden and twenty-eight after the second activation, so changing FragmentName from "A" to "B" pushes the value through two bindings to TemplateElementName. With the handler handing its bindings back, none are live while it is hidden and fourteen are live afterwards, and the same rename goes through one.

I could wrap every call in disposables.Add, but most calls span several lines and would need touching at both ends. WhenActivated also accepts a handler that returns a sequence of disposables, which it owns until deactivation. Turning HandleActivation into an iterator fits that: each binding is yielded where it is created, the order stays, and the registration in the constructor reads as before. Moving the bindings into the constructor would stop the pile-up, but they would still be active while the view is hidden. The signature now needs System and System.Collections.Generic, while the System.Reactive.Disposables import has no further use here.

One visible consequence is that a hidden view no longer follows its view model. That is harmless, since activation binds again and reads the current values, converters included. A test should activate, deactivate and reactivate the view, then check that a change made while it is inactive does not reach the controls until reactivation, that edits to the coordinates and thickness still reach the view model afterwards, and that each button runs its command once per click.

@@ -7,7 +7,8 @@
  */
 namespace OBDEREX.Desk.Modules.BrivoTecModule.Printing.Template.Editor.CustomControls.Views.TemplateElements;
 
-using System.Reactive.Disposables;
+using System;
+using System.Collections.Generic;
 using Avalonia.Controls;
 using ReactiveUI.Avalonia;
 using OBDEREX.Desk.Modules.BrivoTecModule.Printing.Template.Editor.CustomControls.Helpers;
@@ -29,42 +30,43 @@
         this.WhenActivated(HandleActivation);
     }
 
-    private void HandleActivation(CompositeDisposable disposables)
+    // Every binding is yielded so that WhenActivated disposes it when the view deactivates.
+    private IEnumerable<IDisposable> HandleActivation()
     {
-        this.OneWayBind(ViewModel, vm => vm.FragmentType, v => v.Type.Content);
-        this.OneWayBind(ViewModel, vm => vm.StartPositionX,
+        yield return this.OneWayBind(ViewModel, vm => vm.FragmentType, v => v.Type.Content);
+        yield return this.OneWayBind(ViewModel, vm => vm.StartPositionX,
                         v => v.PositionInfoX.Content);
-        this.OneWayBind(ViewModel, vm => vm.StartPositionY,
+        yield return this.OneWayBind(ViewModel, vm => vm.StartPositionY,
                         v => v.PositionInfoY.Content);
         // FragmentName feeds both the editable text box and the header label, so typing a name
         // updates the label too.
-        this.Bind(ViewModel, vm => vm.FragmentName, v => v.Name.Text);
-        this.OneWayBind(ViewModel, vm => vm.FragmentName,
+        yield return this.Bind(ViewModel, vm => vm.FragmentName, v => v.Name.Text);
+        yield return this.OneWayBind(ViewModel, vm => vm.FragmentName,
                         v => v.TemplateElementName.Content);
         // Description likewise feeds both the expander content and the editable text box below.
-        this.OneWayBind(ViewModel, vm => vm.Description,
+        yield return this.OneWayBind(ViewModel, vm => vm.Description,
                         v => v.ExpanderData.Content);
-        this.Bind(ViewModel, vm => vm.Description, v => v.Description.Text);
+        yield return this.Bind(ViewModel, vm => vm.Description, v => v.Description.Text);
         // IntToDecimal converts the view model value for the control, and DecimalToInt converts
         // the control's value back; the same pair serves all five numeric fields.
-        this.Bind(ViewModel, vm => vm.StartPositionX, v => v.StartPositionX.Value,
+        yield return this.Bind(ViewModel, vm => vm.StartPositionX, v => v.StartPositionX.Value,
                   NumericFunctionHelper.IntToDecimal,
                   NumericFunctionHelper.DecimalToInt);
-        this.Bind(ViewModel, vm => vm.StartPositionY, v => v.StartPositionY.Value,
+        yield return this.Bind(ViewModel, vm => vm.StartPositionY, v => v.StartPositionY.Value,
                   NumericFunctionHelper.IntToDecimal,
                   NumericFunctionHelper.DecimalToInt);
-        this.Bind(ViewModel, vm => vm.EndingPositionX, v => v.EndingPositionX.Value,
+        yield return this.Bind(ViewModel, vm => vm.EndingPositionX, v => v.EndingPositionX.Value,
                   NumericFunctionHelper.IntToDecimal,
                   NumericFunctionHelper.DecimalToInt);
-        this.Bind(ViewModel, vm => vm.EndingPositionY, v => v.EndingPositionY.Value,
+        yield return this.Bind(ViewModel, vm => vm.EndingPositionY, v => v.EndingPositionY.Value,
                   NumericFunctionHelper.IntToDecimal,
                   NumericFunctionHelper.DecimalToInt);
-        this.Bind(ViewModel, vm => vm.LineThickness, v => v.LineThickness.Value,
+        yield return this.Bind(ViewModel, vm => vm.LineThickness, v => v.LineThickness.Value,
                   NumericFunctionHelper.IntToDecimal,
                   NumericFunctionHelper.DecimalToInt);
         // The view's Id is passed as the command parameter for both the copy and the remove
         // button.
-        this.BindCommand(ViewModel, vm => vm.CopyTemplateElementCommand, v => v.KopiujButton, v => v.Id);
-        this.BindCommand(ViewModel, vm => vm.RemoveTemplateElementCommand, v => v.UsunButton, v => v.Id);
+        yield return this.BindCommand(ViewModel, vm => vm.CopyTemplateElementCommand, v => v.KopiujButton, v => v.Id);
+        yield return this.BindCommand(ViewModel, vm => vm.RemoveTemplateElementCommand, v => v.UsunButton, v => v.Id);
     }
 }
